When the friends menu refreshes again before the previous refresh has been answered, for instance when the app resumes while the list is still loading, both answers are written into the same list. Every friend then appears twice, and the friends data kept for the "Already friends" check is whichever answer came last, even if it is the older one. The menu should only ever show the outcome of its most recent refresh, whatever order the answers arrive in and whether they succeed or fail. A single refresh must behave as it does today.

Rebuild does its work in two halves. The first runs at once: it sets friendsListResult to null, shows the "LOOKING FOR FRIENDS..." placeholder and destroys the old rows. The second runs when GetFriendsList answers: the success callback hides the spinner and walks result.entries to make the rows. Nothing connects an answer to the particular call of Rebuild that asked for it, so every answer is treated as the current one.

That is safe only while at most one request is in flight. The comment above the destroy call claims the list never mixes entries from two requests, but clearing before the fetch cannot guarantee it. If Rebuild runs twice before the first answer, both clears happen first and both answers fill the list afterwards. The second clear finds nothing, because the first answer has not made its rows yet.

Overlap is easy to reach. The header says that adding, removing, connecting Facebook and resuming the app all call Rebuild. Connecting Facebook is the likeliest case, since that login probably sends the player out of the app and back, giving one refresh for the resume and another for the finished login within a short time. A slow connection widens the window for all of them.

Take a player with three friends and two overlapping refreshes. Under the present lines the first answer makes three rows and the second makes three more, so the list shows six rows for three people. With the new lines the first call takes number 1 and the second number 2. The answer to request 1 compares 1 with 2 and returns before making any row, and the answer to request 2 makes its three.

Order matters as much as duplication. Suppose request 1 goes out before a friend is added, request 2 goes out after, and request 1 is answered last. Today friendsListResult ends up as the older list, which lacks the new friend, so the duplicate check can miss someone who was just added. With the comparison in place, the late answer to request 1 is dropped and the list from request 2 stands. The field's own summary also becomes true: at present the field can be filled by an old answer while a newer fetch is still pending.

Failures need the same treatment. If request 2 has already filled the list and request 1 then fails, the failure callback still writes its hint into textNoFriends over the newer state. In the other direction, if request 2 fails and request 1 succeeds late, the menu shows rows from a refresh that has been superseded. I want the newest request to decide in both directions, so the failure callback asks the same question as the success callback before it touches the text.

The simplest alternative is to clear the rows again at the top of the success callback. That would remove the duplicates, but the last answer to arrive would still win over the last one asked for, so the older list could replace the newer one. Another option is to refuse a new refresh while one is pending. That is worse after adding or removing a friend, because the pending answer may predate the change and nothing would fetch the new state. Numbering the requests keeps every refresh and only decides which answer counts.

The spinner needs some care. Each Rebuild calls ShowSpinner once, and today each answer calls HideSpinner once. I keep that pairing for outdated answers too, because if the spinner counts its calls, skipping one would leave it on screen for good. If it does not count, an outdated answer can hide it while the newest request is still out, which already happens now, and the placeholder text still says the menu is looking. Putting the hide and the comparison into one small private method means neither callback can do one without the other. In the failure callback the spinner now goes down just before the hint is written instead of just after, within the same call.

The number has to be taken before GetFriendsList is called and held in a local, so each pair of callbacks keeps its own value even if an answer comes back immediately. With a single refresh the local and the field are equal, and both callbacks go on exactly as before. Rebuild keeps its signature and the public members stay as they are. The existing social tests, which search for an unknown ID and then add a real one, should therefore get the same results.

A test should hold back the answers and release them by hand. Two refreshes answered in order must give each friend one row, and so must two answered in reverse, with the second list kept for the duplicate check. An old failure arriving after a new success must leave the rows and text alone, and an old success arriving after a new failure must add no rows. HideSpinner should be called once per answer in all of these.

@@ -5,8 +5,9 @@
  * dropped again on close, and then calls Rebuild. Rebuild clears the list, asks PlayerAccount for
  * friends asynchronously and fills the rows in the success callback. Adding, removing, connecting
  * Facebook or resuming the app all call Rebuild again, so the list is re-fetched rather than
- * patched. friendsListResult holds the last completed list and feeds the duplicate check when
- * adding.
+ * patched. These calls can overlap, so each request is numbered and only the answer to the newest
+ * one may change the list. friendsListResult holds the list from that newest request once it has
+ * been answered and feeds the duplicate check when adding.
  */
 using System.Collections.Generic;
 using PlayFab;
@@ -30,11 +31,17 @@
     public MenuLoginZendator menuLogin;
 
     /// <summary>
-    /// Null while a fetch is pending or after a failed fetch; it is set only after the success
-    /// callback has created every row, and OnAddNewFriendSearch skips its duplicate check while it
-    /// is null.
+    /// Null while the newest fetch is pending or after it has failed; it is set only after the
+    /// success callback has created every row, and OnAddNewFriendSearch skips its duplicate check
+    /// while it is null.
     /// </summary>
     private GameEnginePlayerAccountFriendsListResults friendsListResult;
+
+    /// <summary>
+    /// Number of the friends request that Rebuild sent last. An answer that belongs to a lower
+    /// number is outdated and must leave the list alone.
+    /// </summary>
+    private int latestFriendsRequest;
 
     public FriendEntry prefabFriendEntry;
 
@@ -80,15 +87,18 @@
     /// <summary>
     /// Resets the list to a placeholder state, then requests friends; rows, navigation and the
     /// empty-list hint are set in the callbacks, while the Facebook panels at the end are set at
-    /// once, before any answer arrives.
+    /// once, before any answer arrives. Calling it again while a request is pending is fine: the
+    /// earlier request's answer is then ignored.
     /// </summary>
     public virtual void Rebuild()
     {
+        // The callbacks below capture this number, so each answer can be matched to its request.
+        int request = ++this.latestFriendsRequest;
         this.friendsListResult = null;
         this.textNoFriends.gameObject.SetActive(true);
         this.textNoFriends.text = "LOOKING FOR FRIENDS...";
-        // Old rows are destroyed before the fetch so the list never mixes entries from two
-        // requests.
+        // Old rows are destroyed before the fetch, and only the newest request may add rows
+        // afterwards, so the list never mixes entries from two requests.
         GameEngineMisc.DestroyChildGameObjects(this.scrollRect.content.transform, true, true, true);
         // Default navigation with no rows is Back above Add; the success callback replaces it when
         // rows exist.
@@ -96,8 +106,11 @@
         this.buttonAdd.GetComponent<GameEngineFocusable>().SetNavigationUp(this.buttonBack);
         this.ShowSpinner(null, -1f);
         GameEngineSingleton<PlayerAccount>.Instance.GetFriendsList((GameEnginePlayerAccountFriendsListResults result) => {
+            if (!this.FinishFriendsRequest(request))
+            {
+                return;
+            }
             int friendCount = 0;
-            this.HideSpinner();
             using (List<GameEnginePlayerAccountFriendsListEntry>.Enumerator enumerator = result.entries.GetEnumerator())
             {
                 while (enumerator.MoveNext())
@@ -174,10 +187,14 @@
                 this.textNoFriends.text = "ADD OR INVITE FRIENDS FIRST TO CHALLENGE THEM DIRECTLY IN ANY EVENT";
             }
         }, (GameEnginePlayerAccountError error) => {
+            // An outdated failure says nothing about the newest request, so it changes no text.
+            if (!this.FinishFriendsRequest(request))
+            {
+                return;
+            }
             // On failure the hint is shown but friendsListResult stays null, so the duplicate
             // check in OnAddNewFriendSearch is skipped until a fetch succeeds.
             this.textNoFriends.text = "ADD OR INVITE FRIENDS FIRST TO CHALLENGE THEM DIRECTLY IN ANY EVENT";
-            this.HideSpinner();
         });
         // Non-Facebook accounts see the connect panel, and Facebook accounts see the invite panel;
         // the separator is shown either way.
@@ -193,6 +210,18 @@
             this.panelFacebookInvite.gameObject.SetActive(true);
             this.panelSeperator.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Runs first for every answer to a friends request, success or failure. Returns true only if
+    /// the answer belongs to the newest request and may therefore change the list.
+    /// </summary>
+    private bool FinishFriendsRequest(int request)
+    {
+        // Rebuild shows the spinner once per request, so every answer hides it once, even an
+        // outdated one.
+        this.HideSpinner();
+        return request == this.latestFriendsRequest;
     }
 
     public void OnAddNewFriend()
